MAX, MIN, EXP, LOG, LN and SGN treat the unusable-input sentinel -9.999999e+06 as an ordinary number. EXP of it gives 0, SGN gives -1, MAX silently drops it, MIN lets a lower argument beat it, and LOG and LN abort the expression with an operand error. A missing value thus becomes a believable result or a failure. Each of these functions should return the sentinel whenever one of its arguments is the sentinel. LOG and LN must still raise the same error for every other zero or negative value, and results for ordinary arguments must not change.

The header comment says that several numeric functions answer unusable input with the sentinel -9.999999e+06. That only helps if the marker survives the next function it passes through. In a nested expression the result of one function is the operand of another, so a function that reads the sentinel as a plain number loses the information that something was unusable. Six functions do that today: MAX, MIN, EXP, LOG, Ln and SGN.

The cause is the same in all six. Each reads OperandeDouble and goes directly to its arithmetic or its comparison. The comments even admit it: MAX says its arguments are not checked, EXP says there is no sentinel check, and SGN says the sentinel gives -1. These comments describe the code accurately, but what they describe is at odds with the purpose of a marker value.

EXP is the clearest case. With the sentinel as operand, the exponential of -9999999 is far too small for a double and comes out as 0. Nothing downstream can tell that 0 from a real one. With the check in place the operand is recognised first and -9.999999e+06 is written back. An operand of 0 still goes to Exp and still gives 1.

SGN has a quieter version of the same fault. The sentinel is below zero, so the first branch turns it into -1, which is one of only three legitimate answers. The sentinel test therefore has to come before the sign test. After that, -5 still gives -1, 0 still gives 0 and 12 still gives 1.

MAX needs a decision about meaning. For the arguments 4, sentinel and 9, the present loop gives 9, because the sentinel simply loses the comparison. One could argue that ignoring a missing argument is useful. I prefer to return the sentinel, since a maximum over a set with an unknown member is itself unknown, and a result of 9 hides that from the author of the expression. This is the most visible change for anyone who uses MAX with incomplete data, so the task states it openly.

MIN mostly behaves that way already, but by accident. For 4 and the sentinel it returns the sentinel, only because -9999999 is the smaller number. For -20000000 and the sentinel it returns -20000000, so the marker disappears once an argument lies below it. An explicit test makes the outcome independent of the magnitude of the other arguments. It also gives MAX and MIN one shared rule, which is easier to remember than two opposite side effects of a comparison.

In both loops I must not stop at the first sentinel. Every pass takes one operand off the TParseurPile, and leaving early would probably leave operands behind for whatever is evaluated next. So a boolean named invalide records the finding, the loop runs through all NombreArguments reads, and the choice between sentinel and extreme is made once at the end. As the flag is never reset, the position of the sentinel among the arguments makes no difference.

LOG and Ln fail differently. The sentinel satisfies the test for values at or below zero, so it triggers an EOperandeException with NoErreur 15, and its message quotes a number that the author of the expression never typed. The error is right for a real zero or negative operand, because that is a mistake in the expression or its data. It is wrong for a value already marked as unusable, since the evaluation stops instead of carrying the marker on to the result.

For these two I put the sentinel test in front and keep the existing check and computation in the other branch. LOG of 0 and LOG of -3 keep throwing, with the exception stored on ParseurPile.ParserException first, the same number and the same quoted value. LOG of 100 still gives 2. Dropping the exception altogether and returning the sentinel for all non-positive input would be shorter, but it would take away an error that callers may handle, and nothing here calls for that.

Two oddities sit next to these lines and I leave both alone. Ln computes a base-2 logarithm, as its comment states, so 8 gives 3. Expressions already in use may depend on that, and it has nothing to do with missing values. MAX and MIN also start from fixed bounds, -9.9999999e+07 and 9.99999999e+08, so arguments entirely beyond them yield the bound itself. That is a separate limit with its own consequences, and mixing it in would blur the purpose of this change.

I considered a shared helper for the test, or a check in the code that hands out operands. The second is too broad, because each function has to decide for itself what a missing argument means. The first would introduce a new name for a one-line comparison. I write the comparison out against the float literal and assign the double literal. The two agree exactly, because 9999999 is a whole number small enough for a float to hold without rounding.

One limit remains: a genuine value of exactly -9999999 cannot be told apart from the marker. That is inherent in using a number as a marker and is not new, but it now affects these six functions as well. MAX of -9999999 and 3, for instance, gives the sentinel where it gave 3. I accept that, because the value is already reserved by the convention in the header.

The comments have to follow the behaviour. The header currently contrasts the sentinel with the exception in LOG and Ln as if the two never met, so it should say which functions pass the sentinel on and which values still raise the error. The remarks in MAX, MIN, EXP and SGN become false and need replacing. The registered names are unaffected: the parser creates these classes with parameterless constructors under MAX, MIN, EXP, LOG, LN and SGN, and none of that changes.

Tests should pin each function with the sentinel as operand and with an ordinary one. For MAX and MIN, the sentinel belongs in first, middle and last position, along with an argument below it such as -20000000, and a larger expression around the call would confirm that no operand stays on the pile. For LOG and LN, the sentinel must come back without an exception, while 0 and -3 must still raise the error with NoErreur 15. For EXP and SGN, the checks on 0 matter most, since that is where a careless condition would show.

@@ -5,8 +5,9 @@
  * TParseurPile and writes a single result. Functions that need their arguments in written order
  * store them in an array filled from the last index down, because the reads return the last
  * argument first. Several numeric functions return the sentinel -9.999999e+06 for unusable input,
- * while LOG and Ln throw an EOperandeException and NBR counts answered codes across questionnaire
- * variables.
+ * and MAX, MIN, SQR, ABS, EXP, LOG, Ln, SGN, SOM, SM2 and TRC return it whenever an argument is
+ * the sentinel itself. LOG and Ln throw an EOperandeException for any other zero or negative
+ * value. NBR counts answered codes across questionnaire variables.
  */
 namespace uLegacyParser {
 	internal class TFonctionMax : TFonction {
@@ -19,17 +20,23 @@
 		public override void Execute(TParseurPile ParseurPile) {
 			double valeur, valeurMaxi;
 			int i;
+			bool invalide;
 			// The starting maximum is -9.9999999e+07, so that is the result when every argument is
-			// lower. Arguments are not checked for the sentinel and take part like any number.
+			// lower. One sentinel argument makes the whole result the sentinel, but the loop still
+			// reads all NombreArguments operands so that none stays on the pile. For example,
+			// 4, 9 gives 9, while 4, sentinel, 9 gives the sentinel.
 			valeurMaxi = -9.9999999e+07;
+			invalide = false;
 			int nombreArguments = NombreArguments;
 			for (i = 1; i <= nombreArguments; i++) {
 				valeur = ParseurPile.OperandeDouble;
-				if (valeur > valeurMaxi) {
+				if (valeur == -9.999999e+06f) {
+					invalide = true;
+				} else if (valeur > valeurMaxi) {
 					valeurMaxi = valeur;
 				}
 			}
-			ParseurPile.OperandeDouble = valeurMaxi;
+			ParseurPile.OperandeDouble = invalide ? -9.999999e+06 : valeurMaxi;
 		}
 	}
 	internal class TFonctionMin : TFonction {
@@ -42,17 +49,23 @@
 		public override void Execute(TParseurPile ParseurPile) {
 			double valeur, valeurMini;
 			int i;
-			// Starts from 9.99999999e+08. A sentinel argument is compared as an ordinary number
-			// and, being negative, wins over any larger argument.
+			bool invalide;
+			// Starts from 9.99999999e+08, so that is the result when every argument is higher.
+			// The sentinel is handled as in MAX: one such argument makes the whole result the
+			// sentinel, even when another argument is lower than the sentinel, and all operands
+			// are still read.
 			valeurMini = 9.99999999e+08;
+			invalide = false;
 			int nombreArguments = NombreArguments;
 			for (i = 1; i <= nombreArguments; i++) {
 				valeur = ParseurPile.OperandeDouble;
-				if (valeur < valeurMini) {
+				if (valeur == -9.999999e+06f) {
+					invalide = true;
+				} else if (valeur < valeurMini) {
 					valeurMini = valeur;
 				}
 			}
-			ParseurPile.OperandeDouble = valeurMini;
+			ParseurPile.OperandeDouble = invalide ? -9.999999e+06 : valeurMini;
 		}
 	}
 	internal class TFonctionSQR : TFonction {
@@ -99,10 +112,14 @@
 			FPriorite = 100;
 		}
 		public override void Execute(TParseurPile ParseurPile) {
-			// There is no sentinel check here: the value goes straight to Exp.
-			double valeur = ParseurPile.OperandeDouble;
-			valeur = Borland.Delphi.Units.System.Exp(valeur);
-			ParseurPile.OperandeDouble = valeur;
+			double valeur = ParseurPile.OperandeDouble;
+			// The sentinel is passed through unchanged; Exp would turn it into 0, which looks like
+			// a real result.
+			if (valeur == -9.999999e+06f) {
+				ParseurPile.OperandeDouble = -9.999999e+06;
+			} else {
+				ParseurPile.OperandeDouble = Borland.Delphi.Units.System.Exp(valeur);
+			}
 		}
 	}
 	internal class TFonctionLOG : TFonction {
@@ -114,17 +131,23 @@
 		}
 		public override void Execute(TParseurPile ParseurPile) {
 			double valeur = ParseurPile.OperandeDouble;
-			// Zero or negative input raises an error instead of returning the sentinel. The
-			// exception is stored on ParseurPile.ParserException with NoErreur 15 before being
-			// thrown, and its message is the value in double quotes.
-			if (valeur <= 0f) {
-				ParseurPile.ParserException = new EOperandeException(string.Concat("\"", Borland.Vcl.Units.SysUtils.FloatToStr(valeur), "\""));
-				EParserException loc_parserException = ParseurPile.ParserException;
-				loc_parserException.NoErreur = 15;
-				throw ParseurPile.ParserException;
-			}
-			valeur = Borland.Vcl.Units.Math.Log10(valeur);
-			ParseurPile.OperandeDouble = valeur;
+			// The sentinel is tested first and passed through unchanged, because it marks an
+			// unusable value and is not a negative number supplied by mistake.
+			if (valeur == -9.999999e+06f) {
+				ParseurPile.OperandeDouble = -9.999999e+06;
+			} else {
+				// Any other zero or negative input raises an error. The exception is stored on
+				// ParseurPile.ParserException with NoErreur 15 before being thrown, and its
+				// message is the value in double quotes.
+				if (valeur <= 0f) {
+					ParseurPile.ParserException = new EOperandeException(string.Concat("\"", Borland.Vcl.Units.SysUtils.FloatToStr(valeur), "\""));
+					EParserException loc_parserException = ParseurPile.ParserException;
+					loc_parserException.NoErreur = 15;
+					throw ParseurPile.ParserException;
+				}
+				valeur = Borland.Vcl.Units.Math.Log10(valeur);
+				ParseurPile.OperandeDouble = valeur;
+			}
 		}
 	}
 	internal class TFonctionLn : TFonction {
@@ -136,16 +159,21 @@
 		}
 		public override void Execute(TParseurPile ParseurPile) {
 			double valeur = ParseurPile.OperandeDouble;
-			if (valeur <= 0f) {
-				ParseurPile.ParserException = new EOperandeException(string.Concat("\"", Borland.Vcl.Units.SysUtils.FloatToStr(valeur), "\""));
-				EParserException loc_parserException = ParseurPile.ParserException;
-				loc_parserException.NoErreur = 15;
-				throw ParseurPile.ParserException;
-			}
-			// Log2 gives the base-2 logarithm, so 8 gives 3; non-positive input is rejected above
-			// in the same way as LOG.
-			valeur = Borland.Vcl.Units.Math.Log2(valeur);
-			ParseurPile.OperandeDouble = valeur;
+			// The sentinel is passed through unchanged, in the same way as LOG.
+			if (valeur == -9.999999e+06f) {
+				ParseurPile.OperandeDouble = -9.999999e+06;
+			} else {
+				if (valeur <= 0f) {
+					ParseurPile.ParserException = new EOperandeException(string.Concat("\"", Borland.Vcl.Units.SysUtils.FloatToStr(valeur), "\""));
+					EParserException loc_parserException = ParseurPile.ParserException;
+					loc_parserException.NoErreur = 15;
+					throw ParseurPile.ParserException;
+				}
+				// Log2 gives the base-2 logarithm, so 8 gives 3; any other non-positive input is
+				// rejected above in the same way as LOG.
+				valeur = Borland.Vcl.Units.Math.Log2(valeur);
+				ParseurPile.OperandeDouble = valeur;
+			}
 		}
 	}
 	internal class TFonctionSGN : TFonction {
@@ -157,8 +185,11 @@
 		}
 		public override void Execute(TParseurPile ParseurPile) {
 			double valeur = ParseurPile.OperandeDouble;
-			// The sentinel is negative, so it gives -1 here.
-			if (valeur < 0f) {
+			// The sentinel is negative, so it is tested before the sign and kept as it is instead
+			// of giving -1.
+			if (valeur == -9.999999e+06f) {
+				valeur = -9.999999e+06;
+			} else if (valeur < 0f) {
 				valeur = -1;
 			} else if (valeur > 0f) {
 				valeur = 1;
